The frequency axis labels on the FFT line graph are thinned badly. Either all of them are drawn or only every fifth, decided from the widest label and the whole control width. With moderately many ticks the axis looks nearly empty, and with many ticks, or ticks that span only part of the width, the texts run into each other. Labels near the left or right border can also be cut off. Labels should never overlap, as many as reasonably fit should appear at regular tick intervals, and border labels should stay readable where there is room.

DrawXAxisInformation works in two passes. The first formats and measures a text for every tick point and remembers the largest width in MaxWidth. The second draws either every label or every fifth one. The choice rests on a single comparison, Width / MaxWidth against the number of labels, and the only possible values of Modulo are 1 and 5. That is the root of the problem: the decision is coarse, and it rests on an estimate even though the real positions have just been computed.

The first failure is too few labels. Take a control 400 pixels wide, labels 50 pixels wide, and 12 ticks starting at X 20 and spaced 33 pixels apart. Width / MaxWidth is 8, which is less than 12, so Modulo becomes 5 and only indices 0, 5 and 10 appear. Every second label would sit 66 pixels from the next and fit easily, so six labels could be shown where the reader gets three.

The second failure is the opposite. With 60 ticks spaced 6 pixels apart and the same 50 pixel labels, Modulo is again 5, because there is nothing larger to fall back to. Twelve labels are drawn 30 pixels apart, and each covers its neighbour by 20 pixels. The more ticks there are, the worse it gets.

There is a quieter third case. The comparison assumes the ticks spread over the whole of Width. If eight ticks are only 40 pixels apart, 8 is not less than 8, so Modulo stays 1 and all eight 50 pixel labels are drawn, each overlapping the next by 10. Any margin beside the plot area could probably produce this, since the test never looks at where the ticks are.

So I want the decision made on the measured rectangles. Each label keeps its bounds, and the step is the smallest in a fixed series at which no two neighbouring chosen labels intersect. For the 12 tick example, step 1 fails because 33 is less than 50, and step 2 succeeds, giving ticks 0, 2, 4, 6, 8 and 10. For the 60 tick example, steps 1, 2 and 5 fail and step 10 succeeds at 60 pixels, giving six clean labels. The eight tick case settles on step 2 and four labels.

I considered simply computing the step as a rounded quotient of label count times MaxWidth over Width. That is shorter, but it keeps both weak assumptions: that ticks fill the control, and that every label is as wide as the widest. One long text would then thin out a row of short ones that have plenty of space. Another option is a greedy pass that draws any label that clears the previous one, but that leaves irregular gaps, which are hard to read on a scale. A regular step is what the present code aims at, and I keep that.

For the series I use 1, 2, 5, 10, 20, 50 and so on. Trying every integer would sometimes fit one more label, but steps of 3 or 7 ticks make awkward intervals. The present step of 5 stays in the series, so a graph for which 5 really is the right density still gets it. The search must end: once the step is larger than the range of tick indices only one label is chosen, and a single label has no neighbour to collide with. An empty list ends at once with nothing to draw.

Comparing only neighbours is enough as long as the tick points run in one direction, which they probably do since they come from one axis. Because the test is rectangle intersection and not a comparison with the previous right edge, it gives the same answer whether they run left to right or right to left. Rectangles that merely touch do not count as intersecting, so 50 pixel labels on a 50 pixel spacing all remain. MeasureString already adds some padding around the text, so I see no need for an extra gap.

Failed labels need care. A label that throws while being formatted or measured is logged and left out, and today that compacts the list, so thinning counts survivors and not ticks. If tick 2 of 12 fails, indices 0, 5 and 10 of the list are really ticks 0, 6 and 11, and the spacing is uneven. I store the tick index with each label and select on that. Counting starts from the first label that was measured, since otherwise a failure at tick 0 combined with a large step could leave the axis with no label at all.

The border is the remaining issue. Labels are centred on their tick, so a 50 pixel label at X 0 starts at -25 and loses half its text. After the step is chosen, I move such a label just far enough to lie within the control. I do this after choosing the step on purpose: if the moved rectangles took part in the search, one label at the right border could force the whole axis to a coarser step for the sake of a few pixels.

Moving a label may bring it into contact with its neighbour. In that case it stays centred, exactly where it would be drawn now, so nothing gets worse and no overlap is introduced. Two further cases are left alone: a label wider than the control, which cannot fit anyway, and a label whose tick itself lies outside 0 to Width. Pulling the latter into view would put a text at the border for a frequency that is not there.

The position arithmetic stays as it is. The horizontal value is still the tick X minus half the measured width, the vertical value is still a fifth of the text height below the tick point, and both are still truncated to whole pixels. A label that is drawn both before and after, and does not cross a border, therefore does not shift. The texts still come from gvc with RangeX.

The method's signature does not change. The paint code hands it the painter's graphics, black and the axis label font, and that call keeps working. What callers notice is only which labels appear and, at the borders, where. The measuring loop is still linear, and the search repeats a selection over the list a few times, with each step at least doubling, so the extra work per repaint should be small.

A test should pin down the three layouts above: 12 ticks at 33 pixels give step 2, 60 ticks at 6 pixels give step 10, and 8 ticks at 40 pixels give step 2, all with 50 pixel labels. It should also check that exact contact at 50 pixels keeps step 1, that a missing tick leaves the remaining intervals regular, that a label at X 0 moves to 0 when its neighbour leaves room and stays at -25 when it does not, and that a tick at a negative X is never pulled into view. The helpers are static and need only measured rectangles, so those cases do not depend on a particular font.

@@ -4,7 +4,9 @@
  * the reference-waveform menu. User markers can come from XML or from the binary stream, and the
  * binary copy is used only when XML supplied none. Channel marker edits run inside the scope of
  * gqr. Setting data marks line points outdated and resets display ranges, and most visual changes
- * end with Invalidate to repaint.
+ * end with Invalidate to repaint. X axis labels are measured first, then thinned by a regular tick
+ * step that is only as coarse as their measured extents require, and kept inside the control where
+ * there is room.
  */
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -30,6 +32,11 @@
 {
 	public partial class FftLineGraph : Control, IPrintable, ISavable, ILoadable
 	{
+		// One measured label of the X axis. TickIndex is the place of its tick in the full tick
+		// array, TickX the horizontal position of that tick, and Bounds the rectangle that the
+		// text occupies.
+		private readonly record struct MeasuredXAxisLabel(int TickIndex, int TickX, string Information, RectangleF Bounds);
+
 		public void LoadFromXml(XmlNode parent)
 		{
 			// With no XML node, grg stays false so that LoadObject later takes the markers from
@@ -126,18 +133,73 @@
 			Channel.RealTimeFrequencyMarkers.UpdateFrequencyPoint(key, (float)frequency, tag, color, unit);
 		}
 
+		private static int FindXAxisLabelStep(List<MeasuredXAxisLabel> labels)
+		{
+			int Step = 1;
+
+			// A step past the last tick leaves a single label, which has no neighbour to run into,
+			// so the search always ends.
+			while (HasXAxisLabelOverlap(SelectXAxisLabels(labels, Step)))
+			{
+				Step = NextXAxisLabelStep(Step);
+			}
+
+			return Step;
+		}
+
+		private static int NextXAxisLabelStep(int step)
+		{
+			// The steps run 1, 2, 5, 10, 20, 50 and so on, which keeps the remaining labels on
+			// intervals that are easy to read.
+			int Leading = step;
+
+			while (Leading >= 10)
+			{
+				Leading /= 10;
+			}
+
+			return Leading == 2 ? step / 2 * 5 : step * 2;
+		}
+
+		private static List<MeasuredXAxisLabel> SelectXAxisLabels(List<MeasuredXAxisLabel> labels, int step)
+		{
+			List<MeasuredXAxisLabel> Selected = new(labels.Count);
+
+			foreach (MeasuredXAxisLabel Entry in labels)
+			{
+				// Ticks are counted, not labels, so a label that could not be measured does not
+				// shift the others. Counting starts at the first measured label, which is
+				// therefore always selected.
+				if ((Entry.TickIndex - labels[0].TickIndex) % step == 0)
+				{
+					Selected.Add(Entry);
+				}
+			}
+
+			return Selected;
+		}
+
+		private static bool HasXAxisLabelOverlap(List<MeasuredXAxisLabel> labels)
+		{
+			for (int i = 1; i < labels.Count; i++)
+			{
+				// Rectangles that only touch do not intersect, and the measured size already
+				// includes some padding around the text.
+				if (labels[i - 1].Bounds.IntersectsWith(labels[i].Bounds)) return true;
+			}
+
+			return false;
+		}
+
 		public void DrawXAxisInformation(Graphics g, Color color, Font font)
 		{
 			Point[] XValuePositions = gtv();
 
-			List<(Point Position, string Information)> XTextPositions = new(XValuePositions.Length);
+			List<MeasuredXAxisLabel> Labels = new(XValuePositions.Length);
 
 			using SolidBrush Brush = new(color);
 
-			float MaxWidth = 2F;
 			string Information;
-			float TextWidth, TextHeight;
-			Point Position;
 
 			for (int i = 0; i < XValuePositions.Length; i++)
 			{
@@ -148,36 +210,76 @@
 					Information = gvc((float)Value.X, RangeX);
 
 					SizeF Size = g.MeasureString(Information, font);
-					TextWidth  = Size.Width;
+
 					// A fifth of the text height is used as the gap below the tick point, and each
 					// label is centred on its X.
-					TextHeight = Size.Height / 5F;
-
-					Position = new Point((int)(Value.X - TextWidth / 2.0), (int)(Value.Y + TextHeight));
-
-					MaxWidth = Math.Max(MaxWidth, TextWidth);
-
-					XTextPositions.Add((Position, Information));
+					RectangleF TextBounds = new((int)(Value.X - Size.Width / 2.0)
+												, (int)(Value.Y + Size.Height / 5F)
+												, Size.Width
+												, Size.Height);
+
+					Labels.Add(new MeasuredXAxisLabel(i, Value.X, Information, TextBounds));
 				}
 				catch (Exception Ex)
 				{
-					// A label that fails to format or measure is logged and left out, and the
-					// other labels are still drawn.
+					// A label that fails to format or measure is logged and left out. The other
+					// labels keep their tick index, so their spacing stays regular.
 					Tracer.WriteExceptionAsInfo(Ex, true);
 				}
 			}
 
-			// If the widest label does not fit the count across the width, only every fifth is
-			// drawn: Width 400 and MaxWidth 50 give 8, so 12 labels draw indices 0, 5 and 10.
-			int Modulo = Width / MaxWidth < XTextPositions.Count ? 5 : 1;
-
-			for (int i = 0; i < XTextPositions.Count; i += Modulo)
-			{
-				var Entry = XTextPositions[i];
-
-				g.DrawString(Entry.Information, font, Brush
-							 , Entry.Position);
-			}
+			// The step is the smallest one at which no two neighbours overlap: labels 50 wide on
+			// ticks 33 apart draw every second one, on ticks 6 apart every tenth.
+			List<MeasuredXAxisLabel> Selected = SelectXAxisLabels(Labels, FindXAxisLabelStep(Labels));
+
+			// Border labels are moved only after the step is fixed, so that a single one of them
+			// cannot thin out the whole axis.
+			KeepXAxisLabelsInside(Selected, Width);
+
+			foreach (MeasuredXAxisLabel Entry in Selected)
+			{
+				g.DrawString(Entry.Information, font, Brush, Entry.Bounds.Location);
+			}
+		}
+
+		private static void KeepXAxisLabelsInside(List<MeasuredXAxisLabel> labels, float width)
+		{
+			for (int i = 0; i < labels.Count; i++)
+			{
+				MeasuredXAxisLabel Entry = labels[i];
+				RectangleF         Moved = MoveXAxisLabelInside(Entry, width);
+
+				if (Moved == Entry.Bounds) continue;
+
+				bool HitsPrevious = i > 0 && labels[i - 1].Bounds.IntersectsWith(Moved);
+				bool HitsNext     = i < labels.Count - 1 && labels[i + 1].Bounds.IntersectsWith(Moved);
+
+				// A label that would run into a neighbour stays centred on its tick, even if the
+				// border then cuts it.
+				if (HitsPrevious || HitsNext) continue;
+
+				labels[i] = Entry with { Bounds = Moved };
+			}
+		}
+
+		private static RectangleF MoveXAxisLabelInside(MeasuredXAxisLabel label, float width)
+		{
+			RectangleF Result = label.Bounds;
+
+			// The label of a tick outside the control must not be pulled into view, and a label
+			// wider than the control cannot fit anyway.
+			if (label.TickX < 0 || label.TickX > width || Result.Width > width) return Result;
+
+			if (Result.Left < 0F)
+			{
+				Result.X = 0F;
+			}
+			else if (Result.Right > width)
+			{
+				Result.X = (int)(width - Result.Width);
+			}
+
+			return Result;
 		}
 
 		public void ResetUserZoom()
